The valuation-request list shows areas, amounts and property tax row by row, but nothing adds them up. Someone reviewing a page of requests has to copy the figures elsewhere to learn what they come to.

Show totals for the rows on the current page, between the grid and the pager: the number of rows, land area, built area, land amount, construction amount, cadastral amount, property tax and previous cadastral value. The text must make clear that the totals cover the page only, not the whole filtered list. A page without rows shows no totals. The grid, pager and posted fields stay as they are.

The page serialises the grid into the `GridContainerData` hidden field and goes straight on to open the `Section_Pager` block. Nothing between the two sums up what the grid holds. The figures do pass through this class one row at a time, because `sendrow_912` has the current request's values in hand when it calls `GridContainer.AddRow(GridRow)`. They are simply never accumulated, so by the time the pager is drawn only the individual rows are left.

The natural place to accumulate is therefore right beside that `AddRow` call. Every row that joins the container then counts once, and a row that never gets there does not count. Adding up inside `sendrow_912` also means its callers need no change. I know that it is called from more than one other piece of this class, and each of them keeps calling it with no arguments.

The alternative is a separate query that sums the whole filtered list. That answers a different question, costs another trip to the database and would have to repeat every filter condition exactly. A page total comes from values already loaded and can be checked by eye against the rows above it. The price is that it can be mistaken for a grand total, so the heading says "Totales de la página" outright.

Reading the sums back out of the container is the other option, and I reject it too. The values go in there as text, so I would be parsing formatted strings to recover numbers I already have. The new fields are `decimal`, matching the arithmetic of areas and money, so adding two-decimal amounts introduces no binary rounding.

The accumulators need a reset, and it has to sit where the rows themselves are discarded. `RenderHtmlContent` already clears `GridContainer` and zeroes `GRID_nCurrentRecord` before `WEIK2`, precisely so that an earlier pass in the same request does not send its rows twice. The totals have the same exposure: if an event loads rows before the page is rendered, their amounts would be counted again. Zeroing the sums next to `GridContainer.Clear()` keeps both in step. If the load empties the container a second time on its own, the totals would need the same treatment there; that still has to be checked.

For the number of rows I keep a counter of my own instead of deriving it from the grid's row index. The comment just after `AddRow` explains that the index goes back to 1 on the last page once it would pass the page size, so with 10 rows per page index 10 is followed by 1. A count taken from the index would then be wrong on a full last page. A counter that only goes up has no such case, and it also tells me whether there is anything to draw.

Take a page with two requests. The first has a land area of 250.5 and a cadastral amount of 500000.00, the second 100 and 120000.50. Under the present lines the two rows go into the grid and the pager follows at once, with no sum anywhere. Under the new lines the counter ends at 2, `nPageTotal_Area` at 350.5 and `nPageTotal_Catastral` at 620000.50. With a comma for groups and a point for decimals, the section reads "Registros: 2", "Área terreno: 350.50000" and "Importe catastral: 620,000.50", along with the other five sums. For a filter that matches nothing, the counter stays at 0, `DrawPageTotals` returns before writing any markup, and the output is the same as today.

The sums can be wider than a single value, so the pictures leave room: twelve integer digits for areas and fifteen for amounts. Formatting goes through `context.localUtil.Format`, so separators should follow the user's settings as they do for other formatted values. Each total is a label in its own plain `div`, using the `TextBlock` class. I avoid a new section class, because it would have no style until the theme defined one.

The section is only for display. I write no hidden field and no input, so nothing new travels with the post and the handling of events has nothing extra to read. The labels do get their own control names, all starting with `PAGETOTAL`, which should keep them clear of the grid's controls. The summary above the drawing method lists what it draws in order, so it has to mention the totals as well.

A test should render a page with known rows and pin each of the seven sums and the row count, including a row with zero amounts, which must raise the count and leave the sums alone. It should also cover an empty page, where the heading must be absent, and a full last page, where the count must equal the page size. The most valuable case is a request in which an event loads the grid before the render: the totals must match the rows finally sent, not twice their value.

@@ -29,6 +29,17 @@
    /// </summary>
    public partial class wwsolicitudavaluointerfaz : GXDataArea, IRequiresSessionState
    {
+      // Totals of the rows in the grid container: sendrow_912 adds each row to them, and
+      // DrawPageTotals writes them between the grid and the pager.
+      private int nPageTotal_Rows ;
+      private decimal nPageTotal_Area ;
+      private decimal nPageTotal_Construidos ;
+      private decimal nPageTotal_Terreno ;
+      private decimal nPageTotal_Construccion ;
+      private decimal nPageTotal_Catastral ;
+      private decimal nPageTotal_Predial ;
+      private decimal nPageTotal_ValorCatAnt ;
+
       protected void STARTIK2( )
       {
          // wbLoad, wbEnd and wbStart are cleared on every start. WBIK0 draws nothing while wbEnd
@@ -79,6 +90,15 @@
          // earlier pass in the same request are not sent twice.
          GridContainer.Clear();
          GRID_nCurrentRecord = 0;
+         // The page totals go back to zero with the container, so those rows are not counted twice.
+         nPageTotal_Rows = 0;
+         nPageTotal_Area = 0;
+         nPageTotal_Construidos = 0;
+         nPageTotal_Terreno = 0;
+         nPageTotal_Construccion = 0;
+         nPageTotal_Catastral = 0;
+         nPageTotal_Predial = 0;
+         nPageTotal_ValorCatAnt = 0;
          WEIK2( ) ;
       }
 
@@ -245,6 +265,15 @@
          AddRowValue( edtSolicitudAvaluoObservacionesBitacora_Internalname, A2449SolicitudAvaluoObservacionesBitacora, A2449SolicitudAvaluoObservacionesBitacora);
          // The row joins the container only after all its columns are added.
          GridContainer.AddRow(GridRow);
+         // The row now counts in the totals of the page.
+         nPageTotal_Rows = nPageTotal_Rows+1;
+         nPageTotal_Area = nPageTotal_Area+A532SolicitudAvaluoArea;
+         nPageTotal_Construidos = nPageTotal_Construidos+A567SolicitudAvaluoSumaMetrosConstruidos;
+         nPageTotal_Terreno = nPageTotal_Terreno+A533SolicitudAvaluoTerrenoImporte;
+         nPageTotal_Construccion = nPageTotal_Construccion+A534SolicitudAvaluoConstruccionImporte;
+         nPageTotal_Catastral = nPageTotal_Catastral+A535SolicitudAvaluoCatastralImporte;
+         nPageTotal_Predial = nPageTotal_Predial+A579SolicitudAvaluoImpuestoPredial;
+         nPageTotal_ValorCatAnt = nPageTotal_ValorCatAnt+A2401SolicitudAvaluoValorCatAnt;
          // The index moves one step forward, except on the last page, where it goes back to 1 once
          // it would pass the page size. With 10 rows per page on the last page, index 10 becomes
          // 1; on other pages it becomes 11.
@@ -263,6 +292,36 @@
          // Adds a read-only edit column holding the posted value and the displayed text. The class
          // comes from ROClassString as it stands at the time of the call.
          GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {sInternalname, sValue, sShown, "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
+      }
+
+      protected void DrawPageTotals( )
+      {
+         // A page without rows has nothing to add up, so the whole section is left out.
+         if ( nPageTotal_Rows == 0 )
+         {
+            return  ;
+         }
+         context.WriteHtmlText( "<div>") ;
+         GxWebStd.gx_label_ctrl( context, "PAGETOTALTITLE", "Totales de la página", "", "", "", "", "", "TextBlock", 0, "", 1, 1, 0, "HLP_WWSolicitudAvaluoInterfaz.htm");
+         DrawPageTotal( "PAGETOTALROWS", "Registros", (decimal)(nPageTotal_Rows), "ZZZ9");
+         DrawPageTotal( "PAGETOTALAREA", "Área terreno", nPageTotal_Area, "ZZZ,ZZZ,ZZZ,ZZ9.99999");
+         DrawPageTotal( "PAGETOTALCONSTRUIDOS", "Área construida", nPageTotal_Construidos, "ZZZ,ZZZ,ZZZ,ZZ9.99999");
+         DrawPageTotal( "PAGETOTALTERRENO", "Importe del terreno", nPageTotal_Terreno, "ZZZ,ZZZ,ZZZ,ZZZ,ZZ9.99");
+         DrawPageTotal( "PAGETOTALCONSTRUCCION", "Importe de la construcción", nPageTotal_Construccion, "ZZZ,ZZZ,ZZZ,ZZZ,ZZ9.99");
+         DrawPageTotal( "PAGETOTALCATASTRAL", "Importe catastral", nPageTotal_Catastral, "ZZZ,ZZZ,ZZZ,ZZZ,ZZ9.99");
+         DrawPageTotal( "PAGETOTALPREDIAL", "Impuesto predial", nPageTotal_Predial, "ZZZ,ZZZ,ZZZ,ZZZ,ZZ9.99");
+         DrawPageTotal( "PAGETOTALVALORCATANT", "Valor catastral anterior", nPageTotal_ValorCatAnt, "ZZZ,ZZZ,ZZZ,ZZZ,ZZ9.99");
+         context.WriteHtmlText( "</div>") ;
+      }
+
+      protected void DrawPageTotal( string sInternalname ,
+                                    string sCaption ,
+                                    decimal nTotal ,
+                                    string sPicture )
+      {
+         context.WriteHtmlText( "<div>") ;
+         GxWebStd.gx_label_ctrl( context, sInternalname, sCaption+": "+StringUtil.LTrim( context.localUtil.Format( nTotal, sPicture)), "", "", "", "", "", "TextBlock", 0, "", 1, 1, 0, "HLP_WWSolicitudAvaluoInterfaz.htm");
+         context.WriteHtmlText( "</div>") ;
       }
 
       protected void AddGridColumn( string sTitle ,
@@ -329,7 +388,8 @@
       /// <summary>
       /// The filters (their inputs are what STRUPIK0 reads back) and the search button, which close
       /// the filter container that wb_table3_15_IK2e opened and the table of wb_table2_11_IK2; then
-      /// the grid, the pager, the tasks on the ticked rows and the synchronisation button.
+      /// the grid, the totals of its rows, the pager, the tasks on the ticked rows and the
+      /// synchronisation button.
       /// </summary>
       protected void wb_table4_43_IK2( bool wbgen )
       {
@@ -431,6 +491,7 @@
          // The whole grid is serialized into one hidden field. This must come after the last
          // AddGridColumn, because columns added later would not be sent.
          GxWebStd.gx_hidden_field( context, "GridContainerData", GridContainer.ToJavascriptSource());
+         DrawPageTotals( ) ;
          /* Pager */
          context.WriteHtmlText( "<div class=\"Section_Pager\">") ;
          // Each pager button's visibility comes from its own field, so the first, previous, next
